Each button response keeps several pairs of parallel arrays: targets with their next states, targets with their new images, and targets with their animation clips. It also keeps move, scale and rotation as bare float arrays of any length. Nothing in the data class says how these belong together. Every consumer re-derives the pairing and the vector meaning, and a misaligned or oversized array in saved response data goes unnoticed. I want the response data itself to offer paired and vector readings of these arrays, plus a way to list inconsistencies. The serialized format must stay unchanged.

The class is a plain serializable bag. Every field has a private backing store and a property that assigns without checks. Most fields are single values, but a few arrays only make sense in pairs. `targetToChangeState` goes with `nextState`, `targetToReplaceImage` with `newImage`, and `targetToAnimate` with `clipPath`. The three float arrays `moveDistance`, `scale` and `rotation` are, by their names, meant as x, y, z components. The existing comment on the float arrays says outright that nothing in the class fixes how many elements they have.

That weakness is what I want to address. The action code passes `basedata.TargetToChangeState` together with `basedata.NextState` into `ChangeState`. It passes `TargetToReplaceImage` with `NewImage`, and `TargetToAnimate` with `ClipPath`. It hands `MoveDistance`, `Scale` and `Rotation` as raw float arrays to the transform animator. Each receiver therefore has to decide on its own what to do when the two halves of a pair differ in length, or when a vector array has one element, or five. The data class holds the knowledge that these arrays belong together, yet it expresses none of it.

Here is a concrete case. Suppose `targetToChangeState` is {"Door", "Lamp"} and `nextState` is {"1"}. Today the properties simply return both arrays as they are, and nothing in the data reports that "Lamp" has no state to go to. Whatever happens next depends on how the receiver indexes. With the new lines, `StateChanges` returns a single pair ("Door", "1"). `Validate()` returns one message: "TargetToChangeState has 2 entries but NextState has 1".

A second case concerns vectors. With `moveDistance` set to {3, 4}, `MoveDistance` still returns {3, 4}. The new `MoveDistanceVector` reads (3, 4, 0). With `scale` set to {2}, `ScaleVector` reads (2, 1, 1), because a missing scale factor should leave that axis alone rather than collapse it to zero. An empty `scale` array reads as (1, 1, 1). `rotation` behaves like `moveDistance`, with 0 for missing components. Components past the third are ignored by the views. `Validate()` reports such arrays, for example "Rotation has 4 components but only 3 are used".

I add all of this as views and a check. I do not change the storage. I considered changing the three float fields to `Vector3` so the length problem disappears altogether. However, that changes the serialized field type, which changes what saved response data looks like. It would also break every caller that passes `basedata.MoveDistance` as a float array. The same applies to merging each pair of string arrays into one array of a small struct: it is cleaner in the abstract, but it alters the stored format. So the fields, their names, their types and their existing properties stay exactly as they are. The new members only interpret them.

The vector setters write exactly three numbers, x, y and z, into the backing array. Assigning `ScaleVector = new Vector3(2, 2, 2)` leaves `Scale` as {2, 2, 2}. That is the only way the new code writes anything. It happens only when a caller opts into the vector setter, so the existing float-array callers see no difference.

The pair views cut to the shorter array rather than throwing. A response with mismatched arrays already exists or can be authored today, and a reader should be able to walk it safely. Reporting the mismatch is the job of `Validate()`, which collects messages into a list instead of throwing. That way an editor tool or a load step can show all problems at once. `Validate()` changes nothing and returns an empty list when the data is consistent.

I deliberately keep `Validate()` to the checks that follow directly from the field pairing and the vector reading: equal lengths for each pair, and at most three components per vector. I thought about also flagging empty strings inside the pairs. An empty target name may well mean something to `ChangeState` or the animation code, perhaps the button itself, and that still has to be checked. So I leave that judgement to the consumers rather than guess here.

Null arrays need a thought. The setter comment already notes that assigning null to an array property replaces its empty default. The new helpers go through a small `LengthOf` that treats null as length zero. A nulled-out `rotation` therefore reads as (0, 0, 0), a nulled-out `nextState` yields no pairs, and a nulled-out half of a pair shows up in `Validate()` as a length mismatch. I extend the setter comment to say that the views read a null array as an empty one.

The component limit of three appears in the conversion, in the vector check and in the message text. I give it one name, `VectorLength`, placed next to the float arrays it describes. `ToVector3` fills a vector with the per-view default and then copies at most that many components, using the `Vector3` indexer. `UnityEngine` is already imported, and `Math.Min` and `Array` come from `System`, which is imported too, so no new using lines are needed.

Several comments become false or incomplete, and I mend them. The header states that `ButtonItems` is the only property with no backing field, which is no longer true once the vector and pair views exist. I reword it to say that these views read and write the serialized arrays, and that the stored format is unchanged. The float-array comment keeps its point that serialization accepts any length. It now adds that the arrays are meant as x, y, z and names the views and the check. I add short notes above `targetToChangeState`, `targetToReplaceImage` and `clipPath` so the pairing is stated where the fields are declared.

`ButtonItems` stays untouched. Its key is still built from `panelName` and `btnName`, as the item usage code also does with `JoinWithUnderscore`. None of the new members reads or writes `GameData2`.

Several behaviours are worth pinning down in tests. A fresh instance returns an empty `Validate()` list, `MoveDistanceVector` of (0, 0, 0) and `ScaleVector` of (1, 1, 1). The {"Door", "Lamp"} / {"1"} case yields exactly one pair and exactly the one mismatch message shown above. A four-element rotation is reported and reads only its first three components. Setting `ScaleVector` and reading `Scale` back gives a three-element array. Setting `NextState` to null makes `StateChanges` empty without throwing. All existing properties return the same arrays as before for the same input.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one button response in private serialized fields, each exposed through a
  * matching get/set property that does no checks. The [Serializable] class with [SerializeField]
- * fields lets Unity's serializer store and fill values that stay private. ButtonItems is the only
- * property with no backing field: it reads and writes a string list in GameData2 under a key built
- * from the panel and button names.
+ * fields lets Unity's serializer store and fill values that stay private. ButtonItems has no backing
+ * field: it reads and writes a string list in GameData2 under a key built from the panel and button
+ * names. The vector and pair views at the end of the class have no backing field either: they read
+ * and write the serialized arrays, so the stored format stays exactly as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
     [SerializeField]
     string[] targetToDestroy = new string[0];
 
+    /// <summary>
+    /// targetToChangeState and nextState are parallel: entry i of one belongs to entry i of the
+    /// other. StateChanges reads them as pairs.
+    /// </summary>
     [SerializeField]
     string[] targetToChangeState = new string[0];
 
@@ -78,15 +83,22 @@
     [SerializeField]
     string panelToOpen;
 
+    /// <summary>
+    /// targetToReplaceImage and newImage are parallel: target i gets image i. ImageReplacements
+    /// reads them as pairs.
+    /// </summary>
     [SerializeField]
     string[] targetToReplaceImage = new string[0];
 
     [SerializeField]
     string[] newImage = new string[0];
 
-    /// <summary>
-    /// The float arrays are plain lists of numbers, and nothing in this class fixes how many
-    /// elements they must have.
+    const int VectorLength = 3;
+
+    /// <summary>
+    /// The float arrays are stored as plain lists of numbers, and the serialized form accepts any
+    /// length. They are meant as x, y, z components: MoveDistanceVector, ScaleVector and
+    /// RotationVector read them as vectors, and Validate reports arrays longer than three.
     /// </summary>
     [SerializeField]
     float[] moveDistance = new float[0];
@@ -106,6 +118,10 @@
     [SerializeField]
     string targetToRotate;
 
+    /// <summary>
+    /// clipPath and targetToAnimate are parallel: clip i plays on target i. Animations reads them
+    /// as pairs.
+    /// </summary>
     [SerializeField]
     string[] clipPath = new string[0];
 
@@ -123,6 +139,7 @@
 
     /// <summary>
     /// Setters assign directly, so assigning null to an array property replaces its empty default.
+    /// The vector and pair views further down read a null array as an empty one.
     /// </summary>
     public string BtnName { get => btnName; set => btnName = value; }
     public string PanelName { get => panelName; set => panelName = value; }
@@ -158,6 +175,24 @@
     public float Second { get => second; set => second = value; }
     public int BtnValue { get => btnValue; set => btnValue = value; }
     public string BtnSe { get => btnSe; set => btnSe = value; }
+
+    /// <summary>
+    /// MoveDistance read as an x, y, z offset. Missing components count as 0 and components past
+    /// the third are ignored, so {3, 4} reads as (3, 4, 0). Setting writes exactly three numbers.
+    /// </summary>
+    public Vector3 MoveDistanceVector { get => ToVector3(moveDistance, 0f); set => moveDistance = FromVector3(value); }
+
+    /// <summary>
+    /// Scale read as x, y, z factors. Missing components count as 1, so {2} reads as (2, 1, 1) and
+    /// an empty array reads as (1, 1, 1). Setting writes exactly three numbers.
+    /// </summary>
+    public Vector3 ScaleVector { get => ToVector3(scale, 1f); set => scale = FromVector3(value); }
+
+    /// <summary>
+    /// Rotation read as x, y, z angles. Missing components count as 0, so {45} reads as (45, 0, 0).
+    /// Setting writes exactly three numbers.
+    /// </summary>
+    public Vector3 RotationVector { get => ToVector3(rotation, 0f); set => rotation = FromVector3(value); }
     /// <summary>
     /// The key is panelName + "_" + btnName, for example "Room_Door". Each get reloads the list
     /// from GameData2, so renaming the panel or button reads a different key and no longer sees
@@ -165,4 +200,84 @@
     /// key.
     /// </summary>
     public List<string> ButtonItems { get => GameData2.LoadStringList(PanelUtils.JoinWithUnderscore(panelName, btnName)); set => GameData2.SaveStringList(PanelUtils.JoinWithUnderscore(panelName, btnName), value); }
+
+    /// <summary>
+    /// TargetToChangeState paired with NextState by position. Only positions present in both
+    /// arrays are returned; Validate reports a length mismatch.
+    /// </summary>
+    public List<KeyValuePair<string, string>> StateChanges => Pair(targetToChangeState, nextState);
+
+    /// <summary>
+    /// TargetToReplaceImage paired with NewImage by position, cut to the shorter array.
+    /// </summary>
+    public List<KeyValuePair<string, string>> ImageReplacements => Pair(targetToReplaceImage, newImage);
+
+    /// <summary>
+    /// TargetToAnimate paired with ClipPath by position, cut to the shorter array.
+    /// </summary>
+    public List<KeyValuePair<string, string>> Animations => Pair(targetToAnimate, clipPath);
+
+    /// <summary>
+    /// Lists every problem found in the paired and vector arrays, one message each. An empty list
+    /// means the data is consistent. Nothing is changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        CheckPair(problems, "TargetToChangeState", targetToChangeState, "NextState", nextState);
+        CheckPair(problems, "TargetToReplaceImage", targetToReplaceImage, "NewImage", newImage);
+        CheckPair(problems, "TargetToAnimate", targetToAnimate, "ClipPath", clipPath);
+        CheckVector(problems, "MoveDistance", moveDistance);
+        CheckVector(problems, "Scale", scale);
+        CheckVector(problems, "Rotation", rotation);
+        return problems;
+    }
+
+    static int LengthOf(Array values)
+    {
+        return values == null ? 0 : values.Length;
+    }
+
+    static void CheckPair(List<string> problems, string keyName, string[] keys, string valueName, string[] values)
+    {
+        if (LengthOf(keys) != LengthOf(values))
+        {
+            problems.Add(keyName + " has " + LengthOf(keys) + " entries but " + valueName + " has " + LengthOf(values));
+        }
+    }
+
+    static void CheckVector(List<string> problems, string name, float[] values)
+    {
+        if (LengthOf(values) > VectorLength)
+        {
+            problems.Add(name + " has " + LengthOf(values) + " components but only " + VectorLength + " are used");
+        }
+    }
+
+    static Vector3 ToVector3(float[] values, float missing)
+    {
+        Vector3 result = new Vector3(missing, missing, missing);
+        int count = Math.Min(LengthOf(values), VectorLength);
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = values[i];
+        }
+        return result;
+    }
+
+    static float[] FromVector3(Vector3 value)
+    {
+        return new float[] { value.x, value.y, value.z };
+    }
+
+    static List<KeyValuePair<string, string>> Pair(string[] keys, string[] values)
+    {
+        int count = Math.Min(LengthOf(keys), LengthOf(values));
+        List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(count);
+        for (int i = 0; i < count; i++)
+        {
+            pairs.Add(new KeyValuePair<string, string>(keys[i], values[i]));
+        }
+        return pairs;
+    }
 }
